When a Hold and Play trigger lands more than ten symbols, the cells that did not trigger are still filled from the pattern meant for four triggers. How many of them land on auxiliary reel 0 is then left to chance, although every count from four to ten gives a fixed mix. We want a fixed mix for every trigger count up to a full grid, with counts above ten keeping the two reel 0 cells that six to ten already have. The filler should also fit when a position is repeated. Results for four to ten distinct positions must not change.

SetReelsDictionary decides which auxiliary reel each Hold and Play cell draws from. The part that matters here is cells 20 to 39, the twenty cells where a trigger can land. Trigger cells get 0, and each remaining cell takes the next entry of a shuffled filler pattern made of 0s and 1s. There are seven of these patterns, j_4 to j_10, written out by hand and picked by the number of trigger positions.

The patterns follow a plain rule. Each holds 20 minus the count entries. The number of 0s is four for a count of four, three for five, and two for each of six to ten. The rest are 1s. Because the whole pattern is used up, shuffling only decides where the 0s go and never how many there are. That is what makes the mix fixed.

The cause of the problem is the starting value of arrayToShuffle. It is set to j_4 and then replaced only for counts of 5 to 10, so 11 and above keep j_4. That pattern has sixteen entries, more than the open cells that remain, so only a leading slice of the shuffled array is consumed. How many 0s fall in the slice is random, and the fixed mix is lost without any sign of it.

Take eleven distinct triggers. Nine cells stay open and they receive the first nine of j_4's sixteen shuffled entries. Anywhere from zero to four of them can be 0, with an average of 2.25. If the shuffle is uniform, no 0 at all turns up in about 2 percent of cases and all four in about 7 percent. Under the new rule the same input builds a nine-entry filler with exactly two 0s and seven 1s, and only their places vary.

Now take six distinct triggers, which work properly today. j_6 is two 0s followed by twelve 1s. The new CreateHoldAndPlayFiller gets 6, computes 8 - 6 = 2, and builds 20 - 6 = 14 entries with the two 0s in front. That is the same array in the same starting order. For five triggers the sum gives 3 in fifteen entries, and for four it gives 4 in sixteen, which match j_5 and j_4.

The starting order matters as much as the contents. HydraUtil.Shuffle is handed the same array as before, and it is still called after the four block shuffles, since the loop that gathers trigger positions draws nothing random. So for four to ten distinct positions, the same random state should give the same mapping. I want that property, because this is payout math and I have no reason to disturb the common cases.

The obvious smaller fix is to add j_11 to j_20 and ten more branches. I don't want that. It would more than double a table whose contents already follow from the count, and a slip in one hand-written array would be hard to spot. Stating the rule once, with the base of 8 and the floor of 2 as named constants, covers every count and leaves the two tunable numbers easy to find.

Two is the natural value above ten because it is where the existing patterns settle: five counts in a row use it. It is still a design choice and not something the code proves, so whoever owns the math should confirm it. Triggers that large are probably rare, so the effect on overall return is probably small, but it is not zero.

The top end needs a closer look. With eighteen triggers only two cells are open, and both get 0, whereas today that happens about once in twenty. With nineteen the single open cell gets 0. The loop that fills the array runs to the array's own length, so a floor of two cannot write more entries than there are cells. At twenty triggers the filler is empty, and I skip the shuffle in that case instead of relying on how HydraUtil.Shuffle treats an empty array.

I also count cells instead of positions. The pattern is now picked from the length of the position list, which agrees with the cells only when every position is distinct. Five positions with one repeated mark four cells and leave sixteen open, yet j_5 has fifteen entries. Counting the marked cells from 20 upward gives 4, so the filler has sixteen entries, four of them 0. The filler then fits by construction, whatever the list looks like.

A position outside rows 1 to 4 or reels 0 to 4 is still a caller mistake. The cell is computed as 20 + (row - 1) * 5 + reel, so row 0 lands below 20 and marks nothing, while row 1 with reel 5 marks the first cell of the next row. I am not rejecting such input, because TriggerHoldAndPlayFeature accepts it today and its return value depends only on the count being at least four. The filler size simply follows whatever was marked.

Two comments have to move with the code. The one in InitMathVars says four positions select the j_4 pattern, which will no longer exist, so it should say what four positions leave to fill. The one in TriggerHoldAndPlayFeature says positions must be distinct for the pattern to fill the cells exactly, which stops being true. The threshold itself stays, and so do the four seed positions.

Nothing a caller compiles against moves. The new method is private, and the signature and return value of TriggerHoldAndPlayFeature stay as they are. I know the slot game also takes mystery free-spin options and Hold and Play prizes from this model, and neither depends on the filler. The only differences a player could meet are the fixed mix above ten triggers and the handling of a repeated position. Above ten, the filler shuffle also works on a shorter array, so it probably consumes fewer random draws, and any recorded seed for such a round would replay differently.

A test should run every count from 4 to 20 with distinct positions, many times over, and check that the trigger cells hold 0 and that the open cells hold exactly the expected number of 0s: four, then three, then two, capped by the cells left at nineteen and twenty. One more case should repeat a position and check that sixteen open cells get four 0s and twelve 1s. If the random source can be seeded, comparing the mappings for four to ten triggers against values recorded beforehand would pin down the part that must not move.

@@ -149,6 +149,16 @@
 
         private const string _STR_CONST_MYSTERY_FS_AWARDED = "MysteryFreeSpinsAwarded";
         private const string _STR_CONST_MYSTERY_FS_MULT_INDEX = "MysteryFreeSpinsMultiplierIndex";
+
+        /// <summary>
+        /// Make-up of the filler for the Hold and Play cells that did not trigger. Auxiliary reel 0
+        /// gets the base minus the number of triggered cells, but never less than the minimum while
+        /// cells remain: 4 for four triggers, 3 for five, 2 from six up. Auxiliary reel 1 gets the
+        /// rest.
+        /// </summary>
+        private const int _INT_CONST_TRIGGER_CELLS = 20;
+        private const int _INT_CONST_FILLER_REEL_0_BASE = 8;
+        private const int _INT_CONST_FILLER_REEL_0_MIN = 2;
         #endregion
 
         /// <summary>
@@ -306,7 +316,7 @@
 
             // Four default positions seed the mapping before any real trigger, so the Hold and
             // Play strips are complete from the first SetReelProbs call. Four is also the smallest
-            // count TriggerHoldAndPlayFeature accepts, and it selects the j_4 pattern.
+            // count TriggerHoldAndPlayFeature accepts, and it leaves 16 cells for the filler.
             var lInitialHoldAndPlaySymbolsPositions = new List<SlotSymbolPosition>();
             lInitialHoldAndPlaySymbolsPositions.Add(new SlotSymbolPosition(0, 4));
             lInitialHoldAndPlaySymbolsPositions.Add(new SlotSymbolPosition(1, 4));
@@ -412,8 +422,8 @@
         public bool TriggerHoldAndPlayFeature(List<SlotSymbolPosition> InitialHoldAndPlaySymbolsPositions)
         {
             // Fewer than four positions returns false and leaves the current mapping unchanged.
-            // For the chosen pattern to fill the cells exactly, positions must be distinct and
-            // have rows 1 to 4 and reels 0 to 4.
+            // Any larger count is accepted, and a repeated position counts as one triggered cell.
+            // Positions must have rows 1 to 4 and reels 0 to 4; others mark a wrong cell or none.
             if (InitialHoldAndPlaySymbolsPositions.Count >= 4)
             {
                 this.SetReelsDictionary(InitialHoldAndPlaySymbolsPositions);
@@ -491,24 +501,35 @@
 
             return iClumpIndex;
         }
+
+        /// <summary>
+        /// Builds the unshuffled filler for cells 20 to 39, one entry for each cell that did not
+        /// trigger, with the 0 entries first. For example, 11 triggered cells give two 0s and
+        /// seven 1s; 20 give an empty array.
+        /// </summary>
+        int[] CreateHoldAndPlayFiller(int iTriggeredCells)
+        {
+            int iReel0Cells = _INT_CONST_FILLER_REEL_0_BASE - iTriggeredCells;
+            if (iReel0Cells < _INT_CONST_FILLER_REEL_0_MIN)
+            {
+                iReel0Cells = _INT_CONST_FILLER_REEL_0_MIN;
+            }
+
+            // The array length caps the 0 entries when fewer cells than the minimum are left.
+            int[] arrFiller = new int[_INT_CONST_TRIGGER_CELLS - iTriggeredCells];
+            for (int i = 0; i < arrFiller.Length; i++)
+            {
+                arrFiller[i] = i < iReel0Cells ? 0 : 1;
+            }
+
+            return arrFiller;
+        }
+
         void SetReelsDictionary(List<SlotSymbolPosition> initialHoldAndPlaySymbolsPositions)
         {
             int iReelsMappingCounter = 0;
             int iSymbolCounter = 0;
             int iInitialHoldAndPlaySymbolsCount = initialHoldAndPlaySymbolsPositions.Count;
-
-            int[] arrayToShuffle;
-
-            // Filler patterns for cells 20 to 39, chosen by trigger count: each has 20 minus that
-            // count entries (j_4 has 16, j_10 has 10), exactly enough for the cells that are not
-            // triggers.
-            int[] j_4 = new int[] { 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] j_5 = new int[] { 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] j_6 = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] j_7 = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] j_8 = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] j_9 = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-            int[] j_10 = new int[] { 0, 0, 1, 1, 1, 1, 1, 1, 1, 1 };
 
             // One group of five for each block of cells, written in the order c6, c5, c4, c3 to
             // cells 0-4, 5-9, 10-14 and 15-19. The literals 2 and 3 equal SYM_GUITAR and
@@ -544,35 +565,7 @@
                 this._ReelsMapping[iReelsMappingCounter++] = m_c3[i];
             }
 
-            // Counts 5 to 10 pick their own pattern; 4, and any count over 10, keep j_4.
-            arrayToShuffle = j_4;
-            if (iInitialHoldAndPlaySymbolsCount == 5)
-            {
-                arrayToShuffle = j_5;
-            }
-            else if (iInitialHoldAndPlaySymbolsCount == 6)
-            {
-                arrayToShuffle = j_6;
-            }
-            else if (iInitialHoldAndPlaySymbolsCount == 7)
-            {
-                arrayToShuffle = j_7;
-            }
-            else if (iInitialHoldAndPlaySymbolsCount == 8)
-            {
-                arrayToShuffle = j_8;
-            }
-            else if (iInitialHoldAndPlaySymbolsCount == 9)
-            {
-                arrayToShuffle = j_9;
-            }
-            else if (iInitialHoldAndPlaySymbolsCount == 10)
-            {
-                arrayToShuffle = j_10;
-            }
-
-            HydraUtil.Shuffle(arrayToShuffle, true);
-
+            // Mark the triggered cells first; the filler is sized from them below.
             for (int i = 0; i < iInitialHoldAndPlaySymbolsCount; i++)
             {
                 int iReel = initialHoldAndPlaySymbolsPositions[i].reel;
@@ -581,7 +574,25 @@
                 m_listHoldAndPlayHitSymbols.Add(20 + (iRow - 1) * 5 + iReel);
             }
 
-            iSymbolCounter = 0;
+            // Count marked cells rather than positions, so the filler always has exactly one entry
+            // for each cell that is left.
+            int iTriggeredCells = 0;
+            for (int iCell = iReelsMappingCounter; iCell < this._ReelsMapping.Length; iCell++)
+            {
+                if (m_listHoldAndPlayHitSymbols.Contains(iCell))
+                {
+                    iTriggeredCells++;
+                }
+            }
+
+            int[] arrayToShuffle = this.CreateHoldAndPlayFiller(iTriggeredCells);
+
+            // A full grid of triggers leaves nothing to shuffle.
+            if (arrayToShuffle.Length > 0)
+            {
+                HydraUtil.Shuffle(arrayToShuffle, true);
+            }
+
             // Continues from cell 20, where the group loops stopped. Trigger cells get 0, and
             // every other cell takes the next shuffled pattern entry in order.
             while (iReelsMappingCounter < _ReelsMapping.Length)
